The saved-card popup lets a guest pick a stored card whose details it cannot use. If the expiry date cannot be parsed, confirming does nothing: no card is passed on and the popup stays open. If it parses to nonsense, such as month 31, the pre-check-in payment receives that month. A card number too short to show its last four digits can be picked as well. Such a card should look unavailable and refuse selection, including when an earlier selection is already in place, while continuing without a card still works. Usable cards must behave as they do now.

The popup takes its card details from the binding context and uses them at two separate moments. When the context changes, it casts it and writes the last four digits of the card number into the label. Only when the guest confirms does it look at the expiry date, while building the PaymentCard for the SetSelectedCard message. Nothing connects the two, so a card can be offered and ticked long before anyone learns whether it can be sent.

Confirming fails in one of two ways. The year comes from `Substring(2,2)` and the month from the last two characters, each passed to `int.Parse`. With a value like "07/26" the year text is "/2", the parse throws, and as the comment there says, that happens before the pop, so the popup stays open. The guest has made a valid-looking choice and the confirm tap simply has no effect. Continuing without the card is the only way forward, and nothing says so.

The second way is quieter and probably worse. `int.Parse` accepts anything numeric, so the month is never held to a calendar range. For "20260731" the present lines send year 26 and month 31. For "2026-7" the last two characters are "-7", which parses happily, and the message carries month -7. The popup then closes as if all were well, and whatever receives the message has to cope with an impossible expiry.

The cause is that usability is decided too late, so the decision belongs where the context arrives. I want one routine, ReadSavedCard, that turns the form into a complete PaymentCard or into null, and a field, savedCard, that holds the result. A null field then means one thing everywhere: the saved-card choice is not available. The confirm handler no longer parses anything; it sends the card that was already prepared.

A narrower fix would be to check the date inside the confirm handler and close the popup, or skip the message, when it is bad. I reject that because the guest would believe the saved card was taken when it was not. Showing an error at that point would need a new localized text, and it would still come after the choice. Refusing the tick up front needs no new wording and leaves the other option as the obvious path.

A tap that does nothing is itself confusing unless the screen explains it, so an unusable card also has to look different. I set the opacity of the label and of its unticked image to 0.4 when there is no usable card and back to 1 when there is. I prefer opacity to another text colour because the tick handling already writes the text colours and would overwrite a third one. The ticked image needs no dimming, since it cannot appear while the choice is refused.

The routine keeps the present reading of the date: characters three and four for the year, the last two for the month. "202607" gives year 26 and month 7 under both the old lines and the new ones, and "2026-07" does too. What is new is the set of conditions around it. Both parts must parse, the year must not be negative, and the month must lie between 1 and 12. "20260731" and "2026-7" therefore yield null instead of a card.

I also require at least six characters. Below that, the two readings share characters: in "0726" both the year and the month are "26", and in "1212" both are "12", which would pass a plain range check by accident. Six is the shortest length at which the two pairs are separate, and "202607" is exactly that long. "07/26" has five characters, so it is turned away before any parsing, where today it throws. One limit remains: a full date such as "20260705" still reads its day as month 5. Telling that apart would mean settling which formats the form can hold, and that still has to be checked elsewhere.

The card number matters for the same decision. When it has fewer than four characters the label is left unset, so the guest would be agreeing to a card that the popup cannot identify. Today such a number is still sent if the date happens to parse. I treat it as unusable too, with the same limit of four that the label needs. The label code keeps its behaviour: a card with a good number and a bad date still shows its digits, only dimmed.

The context can in principle change while the popup is open. If the saved card is ticked and the new context has no usable card, the tick would remain with savedCard null, and confirming would send null. So the tick is cleared in that case. The untick branch of UseSavedCard already does most of this, and I move its body into UntickSavedCard so both paths share it. That method also sets the two images explicitly, which changes nothing after a toggle but is needed when no toggle took place. A tick on the other choice leaves useSavedCard false, so it is not touched.

One difference in timing deserves attention. The card is now read when the context is set and not when the guest confirms, so a form altered in between no longer affects what is sent. The payment form code creates the popup and pushes it in a single expression, so the details are probably complete by then, though that should be confirmed. I also replace the hard cast with `as`, so a context of the wrong type counts as no usable card, where the cast would throw and leave the previous form in place.

Tests should bind a form with "202607" and expect a message with year 26 and month 7, then bind "07/26", "20260731", "2026-7" and a three-digit card number and expect the saved-card tap to leave the choice unticked. One more case should tick a good card, bind a bad one, and check that the tick is gone and that confirming sends nothing. Continuing without a card should still close the popup in each of the bad cases.

@@ -4,6 +4,7 @@
  * each and keep the two choices mutually exclusive. They record the outcome in selectOption and
  * useSavedCard, which SelectedCardTapped later reads. On confirmation, a saved-card choice is sent
  * app-wide through MessagingCenter as a PaymentCard before the popup is popped.
+ * A saved card whose details cannot be used is shown dimmed and cannot be ticked.
  */
 using FFImageLoading.Svg.Forms;
 using DALVEREX.CustomControls;
@@ -25,7 +26,10 @@
         /// saved-card choice is ticked.
         /// </summary>
         private bool selectOption, useSavedCard;
-        private PaymentCardPreCheckIn paymentForm;
+        /// <summary>
+        /// The card sent for the saved-card choice; null while that choice cannot be ticked.
+        /// </summary>
+        private PaymentCard savedCard;
         public SavedCard()
         {
             InitializeComponent();
@@ -38,10 +42,16 @@
             base.OnBindingContextChanged();
             try
             {
-                // The binding context must be a PaymentCardPreCheckIn; a failed cast or a card
-                // number shorter than four characters throws and leaves the label unset. For
-                // example, a number ending "1234" fills the localized text with "1234".
-                paymentForm = (PaymentCardPreCheckIn)BindingContext;
+                PaymentCardPreCheckIn paymentForm = BindingContext as PaymentCardPreCheckIn;
+                savedCard = ReadSavedCard(paymentForm);
+                SelectedCard.Opacity = savedCard == null ? 0.4 : 1;
+                UnselectedImage_Terms.Opacity = SelectedCard.Opacity;
+                // A tick made for an earlier card must not stay when the new one is unusable.
+                if (savedCard == null && useSavedCard)
+                    UntickSavedCard();
+                // A missing form or a card number shorter than four characters throws here and
+                // leaves the label unset. For example, a number ending "1234" fills the localized
+                // text with "1234".
                 SelectedCard.Text = string.Format(VelreTo.I18n.L10n.Localize("ExistingCard", ""), paymentForm.CardNumber.Substring(paymentForm.CardNumber.Length - 4));
             }
             catch (Exception) { }
@@ -50,6 +60,9 @@
         {
             try
             {
+                // An unusable card stays unticked, so the guest can only continue without it.
+                if (savedCard == null)
+                    return;
                 // Flipping both images toggles this choice on or off.
                 UnselectedImage_Terms.IsVisible = !UnselectedImage_Terms.IsVisible;
                 SelectedImage_Terms.IsVisible = !SelectedImage_Terms.IsVisible;
@@ -68,11 +81,7 @@
                 }
                 else
                 {
-                    SelectedCard.TextColor = Color.FromHex("#585858");
-                    ContinueWithoutCard.TextColor = Color.FromHex("#585858");
-                    AcceptUseSavedCard.TextColor = Color.FromHex("#585858");
-                    selectOption = false;
-                    useSavedCard = false;
+                    UntickSavedCard();
                 }
             }
             catch (Exception) { }
@@ -108,6 +117,44 @@
             catch (Exception) { }
         }
         /// <summary>
+        /// Puts the saved-card choice back to unticked, leaving no choice made.
+        /// </summary>
+        private void UntickSavedCard()
+        {
+            UnselectedImage_Terms.IsVisible = true;
+            SelectedImage_Terms.IsVisible = false;
+            SelectedCard.TextColor = Color.FromHex("#585858");
+            ContinueWithoutCard.TextColor = Color.FromHex("#585858");
+            AcceptUseSavedCard.TextColor = Color.FromHex("#585858");
+            selectOption = false;
+            useSavedCard = false;
+        }
+        /// <summary>
+        /// Returns the card to send for the saved-card choice, or null when the card number has no
+        /// last four digits to show or the expiry date gives no real month.
+        /// </summary>
+        private static PaymentCard ReadSavedCard(PaymentCardPreCheckIn paymentForm)
+        {
+            string cardNumber = paymentForm?.CardNumber;
+            string expireDate = paymentForm?.ExpireDate;
+            // ExpireDate is read with characters 3–4 as the year and the last two as the month, so
+            // "202607" gives year 26 and month 7. Under six characters the two would overlap.
+            if (cardNumber == null || cardNumber.Length < 4 || expireDate == null || expireDate.Length < 6)
+                return null;
+            int expireYear, expireMonth;
+            if (!int.TryParse(expireDate.Substring(2, 2), out expireYear) || expireYear < 0)
+                return null;
+            if (!int.TryParse(expireDate.Substring(expireDate.Length - 2), out expireMonth) || expireMonth < 1 || expireMonth > 12)
+                return null;
+            return new PaymentCard()
+            {
+                CardNumber = cardNumber,
+                CardHolderName = paymentForm.Name,
+                ExpireYear = expireYear,
+                ExpireMonth = expireMonth
+            };
+        }
+        /// <summary>
         /// Closes without sending a card, whatever is ticked.
         /// </summary>
         async void ClosePopUp(object sender, EventArgs e)
@@ -138,17 +185,9 @@
                 //if select an option
                 if (selectOption)
                 {
-                    // ExpireDate is read with characters 3–4 as the year and the last two as the
-                    // month, so "202607" gives year 26 and month 7. A parse failure throws before
-                    // the pop, so the popup stays open.
+                    // The saved-card choice is only ever ticked while savedCard is set.
                     if (useSavedCard)
-                        MessagingCenter.Send((DALVEREXApp)Application.Current, "SetSelectedCard", new PaymentCard() 
-                        {
-                            CardNumber = paymentForm.CardNumber,
-                            CardHolderName = paymentForm.Name,
-                            ExpireYear = int.Parse(paymentForm.ExpireDate.Substring(2,2)),
-                            ExpireMonth = int.Parse(paymentForm.ExpireDate.Substring(paymentForm.ExpireDate.Length - 2))
-                        });
+                        MessagingCenter.Send((DALVEREXApp)Application.Current, "SetSelectedCard", savedCard);
                     // Continuing without a card closes the popup without sending any message.
                     await PopupNavigation.PopAsync(true);
                 }
